The sales-point slip tests each print one small case, so a slip that handles only that case still passes. The offline top-ups slip has a single top-up after its header, the kitchen slip a single product to prepare, the take-away order a single product and a morning pick-up, and the meal ticket is the only sale its test makes. Please have the tests also cover several top-ups, several products with different quantities, an afternoon pick-up, and another sale or order whose details must stay off the slip. Everything checked today must still be checked.

Each of these tests saves some data, prints a slip to a PDF and looks for texts in it. What they lack is variety in the data. Every one has exactly one item of the kind the slip is supposed to collect, so the collecting itself is never tested. A slip that stops after the first item, repeats the first quantity or takes whatever was saved last would print the same texts.

The offline top-ups test shows it most clearly. Its file holds a top-up ending in 4, a header for Posto 2, and a top-up ending in 3, and the test expects a total of 3. That proves the top-up before the header is ignored. It does not prove that anything is added up: a slip printing just the last field of the last record gives 3 as well.

I want a second file with an earlier header followed by a top-up of 4, then a header for Posto 3, then top-ups of 3 and 2. The right total is 5. Taking only the last record gives 2, taking only the first one after the newest header gives 3, and adding the whole file gives 9. The four readings are all different, so the case tells them apart. Two headers also pin down which one supplies the post and the user.

Since both files go through the same steps and the same two assertions, a theory suits this test better than a second method with its own try and finally. The records travel as one string separated by semicolons and are split before WriteAllLines. A params array would read slightly better, but support for it in theories depends on the xunit version, which I would have to check, and the split costs nothing. The expected total travels as an int, because attributes cannot hold decimals, and is cast to decimal before MioConv.ToStr, so the amount is still formatted from a decimal as it is now.

The meal ticket test sells one meal and prints its document. All four assertions look for texts that should be there, and none looks for a text that should not. A ticket that picked up the newest booking, or every booking in the database, would still contain the day, dish, period and canteen being looked for.

So the test sells a second meal after the first one, then prints the first. The first is Bacalhau on 6 March 2001 and the second is Feijoada a day later, each with its own pupil, canteen and period. The four present assertions stay as they are for the first sale, and two more require that neither Feijoada nor the second canteen appears. Selling the other meal later is deliberate: with the order reversed, a ticket that simply took the latest booking would pass.

Saving a meal sale takes a good number of objects, and I do not want them twice in one method. The setup becomes a private method taking the name suffix, the dish and the day, and returning the saved document. The test still reloads that document with Documento.GetByID before handing it to PrintSenha.Print, so the ticket keeps working from the stored row and not from the instance that was just filled in.

The kitchen slip test has two products, one to prepare and one not, and both lines have quantity 2. With equal quantities, a slip that reads the first line's quantity for every line cannot be noticed, and with one product to prepare, neither can a slip that lists only the first. I add a second product to prepare, Prego, and place it after Sumo, so the one to leave out sits in the middle.

The quantities then count up from 2: Bitoque gets 2, Sumo 3 and Prego 4. Under the present data the slip must contain "2 Bitoque". Under the new data it must contain "2 Bitoque" and "4 Prego", and still nothing of Sumo. Had the slip stopped at the first product that needs no preparing, Prego would be missing. I do not require an order between the two, since nothing in the test says the kitchen depends on one.

The take-away test has a single line, 3 Lasanha, and a pick-up at 09:05. That hour is right for checking the leading zero, but it reads the same on a 12-hour and a 24-hour clock. A slip formatted with hh instead of HH would print 09:05 correctly and turn 14:30 into 02:30, which is a serious mistake on an order. The morning case has to stay, because it is the one with the leading zero.

I therefore add a separate test with a pick-up at 14:30 and two products, 3 Lasanha and 2 Quiche. It also saves a later order for another customer, with Caldo verde, before printing. The slip has to show both products and 14:30, and no Caldo verde. The sheet has to show the number, 14:30 and its own customer, and not the other one. I make no claim about products on the sheet, because the present test only checks the number, the time and the customer there.

Three orders across two tests justify a shared helper here too. It takes the customer, the pick-up time and the lines, saves the document first and only then gives each line its refDocumento, because the ID exists only after the insert. Passing ready-made lines keeps quantities and prices beside the assertions that rely on them. Every insert is still asserted, so a failure to save is reported as that and not as a missing text.

Some details need care. In every test Taloes.ParaPdf stays the first call, ahead of any use of the database, since it probably prepares the environment as well as the settings. The new cases get file names of their own, J038b, J049c and J049d, because J049b.pdf is already taken by the existing sheet and a leftover file could otherwise hide a slip that was never written.

TextoPdf I leave alone. Another report test reads its own PDF through it to look for the school's name, and nothing in this work needs a different reading of the text. No production code is touched either. If one of the new cases fails, the slip in question has to be looked at, and the expected text should not be bent to fit it.

@@ -65,12 +65,14 @@
         /// J038: the offline top-ups slip reads the top-ups file: the newest header (five fields) gives the post and the
         /// user, and the total is that of the top-ups saved after the last record that is not a top-up.
         /// </summary>
-        [Fact]
-        public void OfflineTopUpsSlipTotalsTheTopUpsAfterTheLastHeader()
-        {
-            var settings = Taloes.ParaPdf("J038");
+        [Theory]
+        [InlineData("J038", "Posto 2", "Ana", 3, "9|1|1|1|14|4;H|1|Posto 2|Ana|0;9|1|2|1|17|3")]
+        [InlineData("J038b", "Posto 3", "Operador 3", 5, "H|1|Posto 2|Operador 2|0;9|1|1|1|14|4;H|1|Posto 3|Operador 3|0;9|1|2|1|17|3;9|1|2|1|19|2")]
+        public void OfflineTopUpsSlipTotalsTheTopUpsAfterTheLastHeader(string nome, string posto, string utilizador, int total, string registos)
+        {
+            var settings = Taloes.ParaPdf(nome);
             string ficheiro = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Sige3AppBase.FicheiroCarregamentosOffline);
-            File.WriteAllLines(ficheiro, new[] { "9|1|1|1|14|4", "H|1|Posto 2|Ana|0", "9|1|2|1|17|3" });
+            File.WriteAllLines(ficheiro, registos.Split(';'));
             try
             {
                 PrintOffline.Print(settings);
@@ -81,47 +83,63 @@
             }
 
             string texto = TextoPdf(settings.PDFFile);
-            Assert.Contains(MioResources.Posto + ": Posto 2 " + MioResources.Utilizador + ": Ana", texto);
-            Assert.Contains(MioResources.CarregementoEfectuado + " " + MioConv.ToStr(3m), texto);
+            Assert.Contains(MioResources.Posto + ": " + posto + " " + MioResources.Utilizador + ": " + utilizador, texto);
+            Assert.Contains(MioResources.CarregementoEfectuado + " " + MioConv.ToStr((decimal)total), texto);
         }
 
         /// <summary>
         /// J041: a meal sold at the sales point (the document's line and the booking tied to it, as the meal's sale
-        /// saves them) prints a meal ticket with the day, the dish, the period and the canteen of the booking.
+        /// saves them) prints a meal ticket with the day, the dish, the period and the canteen of the booking, and
+        /// nothing of a meal sold after it.
         /// </summary>
         [Fact]
         public void MealTicketShowsTheBookedMeal()
         {
             var settings = Taloes.ParaPdf("J041");
-            var db = Sige3AppBase.Database;
             string n = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string outro = Guid.NewGuid().ToString("N").Substring(0, 6);
+            DateTime dia = new DateTime(2001, 3, 6);
+            var doc = VenderRefeicao(n, "Bacalhau", dia);
+            VenderRefeicao(outro, "Feijoada", dia.AddDays(1));
+
+            PrintSenha.Print(Documento.GetByID(Sige3AppBase.Database, doc.ID), settings, true);
+
+            string texto = TextoPdf(settings.PDFFile);
+            Assert.Contains(MioResources.Nome + ": Aluno " + n, texto);
+            Assert.Contains(MioResources.Dia + ": " + MioConv.DateToStr(dia, ""), texto);
+            Assert.Contains(MioResources.Produto + ": Bacalhau " + MioResources.Periodo + ": Almoço" + n, texto);
+            Assert.Contains(MioResources.Refeitorio + ": Cantina" + n, texto);
+            Assert.DoesNotContain("Feijoada", texto);
+            Assert.DoesNotContain("Cantina" + outro, texto);
+        }
+
+        /// <summary>
+        /// Saves the sale of two meals of a new dish for the day, with a pupil, a canteen and a period of their own
+        /// whose names end in <paramref name="n"/>.
+        /// </summary>
+        private static Documento VenderRefeicao(string n, string nomePrato, DateTime dia)
+        {
+            var db = Sige3AppBase.Database;
             var aluno = new Utilizador(db) { Nome = "Aluno " + n };
             var cantina = new Refeitorio(db) { Nome = "Cantina" + n };
             var almoco = new Periodo(db) { Nome = "Almoço" + n };
-            var prato = new Produto(db) { Descricao = "Bacalhau", PrecoBase = 2.50m, Tipo = ProdutoTipos.Refeicao };
+            var prato = new Produto(db) { Descricao = nomePrato, PrecoBase = 2.50m, Tipo = ProdutoTipos.Refeicao };
             Assert.True(aluno.Insert() > 0 && cantina.Insert() > 0 && almoco.Insert() > 0 && prato.Insert() > 0);
-            DateTime dia = new DateTime(2001, 3, 6);
             var doc = new Documento(db) { Data = new DateTime(2001, 3, 5, 12, 0, 0), refUtilizador = aluno.ID };
             Assert.True(doc.Insert() > 0);
-            var linha = new DocumentoLinha(db) { refDocumento = doc.ID, refProduto = prato.ID, Descricao = "Bacalhau", Quant = 2, PrecoUnitario = 2.5m };
+            var linha = new DocumentoLinha(db) { refDocumento = doc.ID, refProduto = prato.ID, Descricao = nomePrato, Quant = 2, PrecoUnitario = 2.5m };
             Assert.True(linha.Insert() > 0);
             var r = new Refeicao(db) { refUtilizador = aluno.ID, DataRefeicao = dia, refRefeitorio = cantina.ID, refPeriodo = almoco.ID, refProduto = prato.ID, RefeicoesMarcadas = 2 };
             var m = RefeicaoMarcacao.Novo(r, RefeicaoMarcacaoTipos.Marcacao, 2);
             m.refDocumentoLinha = linha.ID;
             Assert.True(r.Insert() > 0 && m.Insert() > 0);
 
-            PrintSenha.Print(Documento.GetByID(db, doc.ID), settings, true);
-
-            string texto = TextoPdf(settings.PDFFile);
-            Assert.Contains(MioResources.Nome + ": Aluno " + n, texto);
-            Assert.Contains(MioResources.Dia + ": " + MioConv.DateToStr(dia, ""), texto);
-            Assert.Contains(MioResources.Produto + ": Bacalhau " + MioResources.Periodo + ": Almoço" + n, texto);
-            Assert.Contains(MioResources.Refeitorio + ": Cantina" + n, texto);
+            return doc;
         }
 
         /// <summary>
         /// J048: the kitchen preparation slip of a suspended sale names the table and lists only the products that
-        /// need preparing.
+        /// need preparing, each with its own quantity.
         /// </summary>
         [Fact]
         public void KitchenSlipOfASuspendedSaleListsWhatNeedsPreparing()
@@ -131,11 +149,13 @@
             var venda = new VendaSuspensa(db) { NumeroMesa = 7, DataHora = new DateTime(2001, 3, 5, 13, 0, 0) };
             var bitoque = new Produto(db) { Descricao = "Bitoque", RequerPreparacao = true };
             var sumo = new Produto(db) { Descricao = "Sumo" };
-            Assert.True(venda.Insert() > 0 && bitoque.Insert() > 0 && sumo.Insert() > 0);
+            var prego = new Produto(db) { Descricao = "Prego", RequerPreparacao = true };
+            Assert.True(venda.Insert() > 0 && bitoque.Insert() > 0 && sumo.Insert() > 0 && prego.Insert() > 0);
             var linhas = new VendaSuspensaLinhaList(db);
-            foreach (var p in new[] { bitoque, sumo })
-            {
-                var l = new VendaSuspensaLinha(db) { refVendaSuspensa = venda.ID, refProduto = p.ID, NomeProduto = p.Descricao, Quant = 2 };
+            int quant = 2;
+            foreach (var p in new[] { bitoque, sumo, prego })
+            {
+                var l = new VendaSuspensaLinha(db) { refVendaSuspensa = venda.ID, refProduto = p.ID, NomeProduto = p.Descricao, Quant = quant++ };
                 Assert.True(l.Insert() > 0);
                 linhas.Add(l);
             }
@@ -145,6 +165,7 @@
             string texto = TextoPdf(settings.PDFFile);
             Assert.Contains((MioResources.Mesa_n + "7").Trim(), texto);
             Assert.Contains("2 Bitoque", texto);
+            Assert.Contains("4 Prego", texto);
             Assert.DoesNotContain("Sumo", texto);
         }
 
@@ -157,13 +178,8 @@
         {
             var settings = Taloes.ParaPdf("J049");
             var db = Sige3AppBase.Database;
-            var ut = new Utilizador(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 10), Nome = "Cliente Takeaway" };
-            Assert.True(ut.Insert() > 0);
-            var doc = new Documento(db) { Data = new DateTime(2001, 3, 5, 11, 0, 0), refUtilizador = ut.ID };
-            Assert.True(doc.Insert() > 0);
-            Assert.True(new DocumentoLinha(db) { refDocumento = doc.ID, Descricao = "Lasanha", Quant = 3, PrecoUnitario = 6m }.Insert() > 0);
-            var enc = new TakeawayEncomendas(db) { refDocumento = doc.ID, refUtilizador = ut.ID, Data = doc.Data, HoraRecolha = new DateTime(2001, 3, 5, 9, 5, 0) };
-            Assert.True(enc.Insert() > 0);
+            var enc = NovaEncomenda("Cliente Takeaway", new DateTime(2001, 3, 5, 9, 5, 0),
+                new DocumentoLinha(db) { Descricao = "Lasanha", Quant = 3, PrecoUnitario = 6m });
 
             Assert.True(TalaoEncomenda.Print(enc, settings, true));
             string talao = TextoPdf(settings.PDFFile);
@@ -177,5 +193,56 @@
             Assert.Contains("Hora Levantamento: 09:05", folha);
             Assert.Contains("Cliente Takeaway", folha);
         }
+
+        /// <summary>
+        /// J049: an order of several products lists them all, its afternoon pick-up time is on the 24-hour clock, and
+        /// neither the slip nor the sheet shows anything of an order made after it.
+        /// </summary>
+        [Fact]
+        public void TakeAwayOrderOfSeveralProductsForTheAfternoon()
+        {
+            var settings = Taloes.ParaPdf("J049c");
+            var db = Sige3AppBase.Database;
+            var enc = NovaEncomenda("Cliente da tarde", new DateTime(2001, 3, 5, 14, 30, 0),
+                new DocumentoLinha(db) { Descricao = "Lasanha", Quant = 3, PrecoUnitario = 6m },
+                new DocumentoLinha(db) { Descricao = "Quiche", Quant = 2, PrecoUnitario = 4m });
+            NovaEncomenda("Cliente da noite", new DateTime(2001, 3, 5, 20, 15, 0),
+                new DocumentoLinha(db) { Descricao = "Caldo verde", Quant = 4, PrecoUnitario = 2m });
+
+            Assert.True(TalaoEncomenda.Print(enc, settings, true));
+            string talao = TextoPdf(settings.PDFFile);
+            Assert.Contains("Pedido: " + enc.ID + " Hora: 14:30", talao);
+            Assert.Contains("3 Lasanha", talao);
+            Assert.Contains("2 Quiche", talao);
+            Assert.DoesNotContain("Caldo verde", talao);
+
+            string pdf = Path.Combine(Path.GetTempPath(), "J049d.pdf");
+            DocEncomenda.Run(pdf, enc);
+            string folha = TextoPdf(pdf);
+            Assert.Contains("Encomenda Takeaway: " + enc.ID, folha);
+            Assert.Contains("Hora Levantamento: 14:30", folha);
+            Assert.Contains("Cliente da tarde", folha);
+            Assert.DoesNotContain("Cliente da noite", folha);
+        }
+
+        /// <summary>
+        /// Saves a take-away order of a new customer, with its document and the lines given.
+        /// </summary>
+        private static TakeawayEncomendas NovaEncomenda(string cliente, DateTime recolha, params DocumentoLinha[] linhas)
+        {
+            var db = Sige3AppBase.Database;
+            var ut = new Utilizador(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 10), Nome = cliente };
+            Assert.True(ut.Insert() > 0);
+            var doc = new Documento(db) { Data = new DateTime(2001, 3, 5, 11, 0, 0), refUtilizador = ut.ID };
+            Assert.True(doc.Insert() > 0);
+            foreach (var l in linhas)
+            {
+                l.refDocumento = doc.ID;
+                Assert.True(l.Insert() > 0);
+            }
+            var enc = new TakeawayEncomendas(db) { refDocumento = doc.ID, refUtilizador = ut.ID, Data = doc.Data, HoraRecolha = recolha };
+            Assert.True(enc.Insert() > 0);
+            return enc;
+        }
     }
 }
